When the SDK reports a successful login but its session id cannot be read at that moment, the game still treats the player as logged in and enables the enter button, although the sid is empty. The player can then move on with nothing the rest of the game can use. A login should complete only once a session id is there. A late id should be waited for briefly. If none arrives, the SDK login should open again once, and after that an error should be logged. Logging out or starting another login must abandon the wait. Logins that arrive with an id must behave as today.

LoginSucceed takes whatever sid it is handed. It passes the value to base.LoginSucceed and then, if the login panel and its SDK sub-panel exist, enables the enter button. Nothing on that path asks whether the sid holds anything, so a report with a null sid and a report with a good one end in the same place.

A null sid is an ordinary outcome here. The id comes from getSessionId, which goes through callSdkApiT, and the summary on that method says a failed call returns default(T), null for the string ids. The SDK callback component reads getSid() and passes it straight to LoginSucceed with uid 0 and a null token. A single failed read at the moment of the report therefore becomes a completed login without a session.

Two inputs show the difference. With sid "a1b2c3" the present lines hand "a1b2c3" to the base and enable the button, which is right. With sid null they hand null to the base and enable the button just the same. The player sees a working enter button, and the trouble probably surfaces only later, when something needs the session id.

I want the decision to sit in LoginSucceed, because every report of a finished login passes through it. Checking in the callback component would leave other callers uncovered, and checking in getSid would be the wrong level: it can say that there is no id, but it cannot hold a login back. So LoginSucceed either completes at once or starts a wait, and the existing completion work moves into completeLogin.

Simply dropping a report without an id would be shorter, but the player would be stuck: the SDK believes the login is done and probably does not report it again. Reading again is worthwhile because the SDK may announce success slightly before its session id is available. That timing is my inference, but the wait is cheap, and it also covers a call that fails once and then works.

The wait is five reads, half a second apart, and it sleeps before each read because the caller has only just tried. If the id appears on the second read, the login completes about one second after the report, with the new id and the original uid and token. If it never appears, the wait ends after about two and a half seconds. That seems short enough for someone looking at a login panel.

When the reads run out, I open the SDK login again by calling the Java login method. I do this only once per login the game starts. Without a limit, an SDK that keeps reporting success without an id would cycle through report, wait and login for ever. The _loginReopened flag records that the one extra chance is used, and the second failure logs an error and stops. The button is not enabled on that path, and the player can start a login again, which clears the flag.

I considered calling logout before reopening the login, so that the SDK starts from a clean state. I leave it out. A logout may well trigger its own callback and send the game through other screens in the middle of a recovery. Whether the Java login shows its window while a half-finished login exists still has to be checked on a device; if it does not and no new report comes, the outcome is the logged warning rather than a false success.

The wait must not outlive its reason. If the player logs out during it, a late id would otherwise complete a login that the player has just ended. If a new login starts, or the SDK reports again, two waits could both finish. I use a counter, _loginRound, raised by login, by logout and by every LoginSucceed. Each wait remembers its own number and stops as soon as the numbers differ. The check comes straight after the sleep and before the read, so an abandoned wait makes no further Java call.

Stopping the coroutine through a handle would be the more obvious route, but which StopCoroutine overloads exist depends on the Unity version, and a counter works on all of them. It also covers the case where a second report already carries an id: that report raises the counter, completes immediately, and the older wait finds itself out of date when it wakes.

A coroutine needs a MonoBehaviour to run on. The callback component that initSdk attaches to the main object is a natural host, since the reports come in through it, so LoginSucceed fetches it from there when a wait is needed. A report cannot sensibly arrive before initSdk, so I add no fallback for a missing component. WaitForSeconds follows the game's time scale; on a login screen that is probably normal speed, and a paused clock would only delay the wait.

One language detail shapes the split. Calling base.LoginSucceed from inside an iterator makes the compiler reach the base method from a generated class, which older compilers warn about and handle poorly. With completeLogin as an ordinary method the base call stays in the class itself, and the immediate path and the waiting path share the same completion. It also clears _loginReopened, so a later report that the SDK starts by itself gets its own single extra chance.

Callers notice one thing: for an empty sid, LoginSucceed now returns before the login is complete, and may never complete it. For a sid with content, the base call and the button happen synchronously and in the same order as before, so the common path is unchanged. I treat an empty string like null, because neither is an id the game can use. A wait adds at most five session reads, and the comments need to say that success now depends on the session id.

A test should pin down the non-empty case first: one call with "a1b2c3" completes immediately and starts no wait. Then null with an id available on the second read should complete exactly once with that id, and null throughout should give one further Java login and, after the next report, an error with the button never enabled. Finally, logging out or logging in during a wait must leave the old round without any completion, even if an id becomes readable afterwards.

@@ -5,7 +5,12 @@
  * is read live from Java isLogined, and the sid given to the rest of the game is the Java session
  * id from getSessionId, while the login uin is exposed separately through getLoginUin. Exiting
  * quits the Unity application without an SDK call.
+ *
+ * A login reported by the SDK is completed only with a session id. When the id is missing,
+ * LoginSucceed reads it again for a short while, then opens the SDK login once more, and
+ * finally gives up with an error. login, logout and newer reports abandon a running wait.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Platforms.SdkWrapper
@@ -14,6 +19,17 @@
     {
         public static MianShangDianSdkWrapper Me;
 
+        // How often, and how many seconds apart, a missing session id is read again.
+        const int SessionReadAttempts = 5;
+        const float SessionReadInterval = 0.5f;
+
+        // Raised by login, logout and every LoginSucceed. A wait for the session id belongs to
+        // one round and stops when the round is over.
+        int _loginRound = 0;
+
+        // True once the SDK login has been opened again because no session id arrived.
+        bool _loginReopened = false;
+
         UnityEngine.AndroidJavaClass _SdkJavaClass;
 
         /// <summary>
@@ -43,6 +59,7 @@
 
         /// <summary>
         /// On failure default(T) is returned: null for the string ids, false for isLogined.
+        /// LoginSucceed takes a null session id as "not readable yet" and reads it again.
         /// </summary>
         T callSdkApiT<T>(string apiName, params object[] args)
         {
@@ -74,6 +91,10 @@
 
         public override void login(Platforms.LoginMethod method = Platforms.LoginMethod.LoginMethod_0)
         {
+            // A login started by the game abandons any running wait and may be reopened once.
+            ++_loginRound;
+            _loginReopened = false;
+
             ServerListInfo last_server = LoginSystem.Me.GetLastServer();
             if (null == last_server) last_server = new ServerListInfo();
 
@@ -87,6 +108,9 @@
 
         public override void logout()
         {
+            // A session id that turns up after this must not complete the old login.
+            ++_loginRound;
+
             callSdkApi("logout");
         }
 
@@ -143,8 +167,70 @@
         	return this.callSdkApiT<string>("getSessionId");
         }
         
+        /// <summary>
+        /// With a session id the login is completed at once. Without one this returns first, and
+        /// the login is completed later if the id becomes readable.
+        /// </summary>
         public override void LoginSucceed(string sid, uint uid, byte[] token)
         {
+            // A newer report replaces the wait that an earlier one may have started.
+            int round = ++_loginRound;
+
+            if (string.IsNullOrEmpty(sid))
+            {
+                Debug.LogWarning("sdk login reported without a session id, reading it again");
+
+                // initSdk attaches the callback component, so it is there to carry the wait.
+                MonoBehaviour host = MainObject.Me.gameObject.GetComponent<MianShangDianSdkCallbackComponent>();
+                host.StartCoroutine(waitForSession(round, uid, token));
+                return;
+            }
+
+            completeLogin(sid, uid, token);
+        }
+
+        IEnumerator waitForSession(int round, uint uid, byte[] token)
+        {
+            for (int attempt = 0; attempt < SessionReadAttempts; ++attempt)
+            {
+                yield return new WaitForSeconds(SessionReadInterval);
+
+                // login, logout or a newer report has taken over.
+                if (round != _loginRound) yield break;
+
+                string sid = getSid();
+                if (!string.IsNullOrEmpty(sid))
+                {
+                    completeLogin(sid, uid, token);
+                    yield break;
+                }
+            }
+
+            giveUpSession();
+        }
+
+        /// <summary>
+        /// The SDK login is opened again only once, so that an SDK which never delivers a
+        /// session id cannot keep the player in an endless login loop.
+        /// </summary>
+        void giveUpSession()
+        {
+            if (_loginReopened)
+            {
+                Debug.LogError("sdk login failed: still no session id after opening the login again");
+                return;
+            }
+
+            Debug.LogWarning("no session id from the sdk, opening the login again");
+            _loginReopened = true;
+            callSdkApi("login");
+        }
+
+        // Kept out of waitForSession because an iterator should not call base methods.
+        void completeLogin(string sid, uint uid, byte[] token)
+        {
+            _loginReopened = false;
+
             base.LoginSucceed(sid, uid, token);
 
             // Casting to UnityEngine.Object makes the null test use Unity's equality, so a
